When a template fails to load from GitHub, the error gives only a status code. It does not say which file was asked for, and a request that dies without a response leaves no hint either. Successful loads are silent too, so nobody can tell a cached template from a fresh download, or spot an empty or slow one.

Please make these loads traceable through .NET's standard trace output, and have the failed-status error also state the numeric code, the address and any wait the server asks for. Query strings must stay out of all this text. Loading results and exception types must not change.

The weak point is the failure branch of LoadStream. It throws a plain Exception whose text is "Load failed with status code" plus the enum name, and nothing else. A generation run can pull in many templates, so a bare NotFound leaves the reader guessing which one is missing. The address is computed inline in the GetAsync call and never kept, so by the time the branch runs there is nothing at hand to report.

The second gap is a request that never produces a response. GetAsync then throws by itself, for instance on a failed name lookup or when the client's timeout runs out, and LoadStream does nothing with that. A cancelled task from a timeout says nothing about which template was being fetched. The status branch never sees these cases, so improving the message there is only half the job.

The third gap is on the successful side. Load returns early from the cache when the entry is still valid, and otherwise reads the body, stores it and returns it. Both routes look the same to a caller. Someone who has just changed a template and still sees the old text cannot learn whether the cache answered or the host did. An empty body is also stored like any other, and the only symptom is blank output later on.

For the channel I choose the static Trace class from System.Diagnostics. GenerationHandler creates the loader with new GitHubLoader(path), so a logger passed to the constructor would either go unused or need work in other files. A private TraceSource is tempting because it has levels, but it is off by default, and on modern .NET a host cannot easily switch on an instance it has no reference to. With Trace, a host adds a listener and gets the messages. The calls depend on the TRACE symbol, which the project probably has, since SDK-style builds define it by default.

Every message should name the file the same way, and the full address is the most useful form because it shows how the internal path and the file path were joined. That joining is where a wrong configuration shows up. I want a small ShownUrl helper that calls GitHubUrl and cuts the result at the first question mark. A query on such an address can carry an access token, which has no place in trace output or in an exception text. The request itself must keep using the uncut address, so LoadStream holds both strings.

Take an internal path of owner/repo/main and the file \docs\a.html, with the host answering 404. Today the exception reads "Load failed with status code NotFound". Afterwards it reads "Load failed with status code NotFound (404) for", followed by the address ending in owner/repo/main/docs/a.html, and the same sentence goes to the trace as an error. The old wording stays as the beginning of the new text, so code that checks for that prefix still matches, while a comparison against the whole message would not. The type remains Exception.

With docs/a.html?token=x as the path, the request still goes out with the query, exactly as now, while the trace and the exception show the address only up to a.html. The numeric code earns its place as well: some target frameworks have no enum name for 429, and the number reads the same everywhere. If the response carries a Retry-After header, I append its value, because a throttled host is telling us precisely when another attempt makes sense. I only report it; retrying would be a different behaviour.

For the case without a response, I wrap just the GetAsync call, trace the address, the elapsed time and the exception's type and message, and rethrow with a bare throw. The caller therefore receives the same exception object as before. Wrapping it in a new exception would carry the address further, but it would change the type that callers may be catching, so the trace is the right place. The wording should be "failed after", not "got no response", because GetAsync buffers the body by default and can also fail halfway through it.

That same buffering makes the timing meaningful: when GetAsync returns, the body has already arrived, so a Stopwatch started before the request measures the whole download. I also trace the start of each request, so that a long wait can be tied to a file while it is still going on. In Load, a cache hit gets its own message, and a finished read reports the character count, with a warning in place of the plain message when the count is zero. The empty text is still cached and returned as today.

The constructor can report where the loader reads from by passing an empty path to ShownUrl. This makes a mistyped base visible before the first template is requested, and it also covers a loader built without an internal path. All messages are interpolated and handed to the single-string overloads, so braces in a file name are never treated as format placeholders.

Tests can attach a listener to Trace.Listeners and remove it afterwards. The constructor message is easy to pin down without a network, for both a given and a missing internal path. The request side creates its own HttpClient, so status failures need either a real call or a later seam for the handler. What matters there is the message prefix, the numeric code, the address without its query, and that a transport exception arrives with its original type.

@@ -2,10 +2,12 @@
  * Reads template files from raw.githubusercontent.com over HTTPS and caches their text for ten
  * minutes. Load checks the cache; otherwise it reads LoadStream's response body itself, stores it
  * and runs a cache flush. LoadStream builds the address from the optional internal path and the
- * file path. Listing, searching and saving are not available.
+ * file path. Listing, searching and saving are not available. Requests, cache hits and failures
+ * are written to System.Diagnostics.Trace, with any query left out of the address.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
             // Trimmed so GitHubUrl can join it with single slashes, e.g. "/owner/repo/main/"
             // becomes "owner/repo/main".
             this.internalPath = internalPath?.Trim('/');
+
+            Trace.TraceInformation($"GitHub loader reads below {ShownUrl(string.Empty)}");
         }
 
         /// <summary>
@@ -31,6 +35,16 @@
         public override bool CanFind => false;
 
         public override bool CanSave => false;
+
+        private string ShownUrl(string path)
+        {
+            // The address as trace output and errors show it. A query can carry an access token,
+            // so "docs/a.html?token=x" is shown as "docs/a.html" after the host and internal path.
+            string url = GitHubUrl(path);
+            int queryStart = url.IndexOf('?');
+
+            return queryStart < 0 ? url : url.Substring(0, queryStart);
+        }
 
         private string GitHubUrl(string path)
         {
@@ -70,6 +84,8 @@
             // Only an unexpired entry is served; otherwise the file is downloaded again.
             if (cache.Contains(file) == true)
             {
+                // Tells a template served from memory apart from a fresh download.
+                Trace.TraceInformation($"GitHub loader serves {ShownUrl(file.Path)} from the cache");
                 return cache.Get(file);
             }
 
@@ -80,6 +96,17 @@
                     var content = await sr.ReadToEndAsync();
                     // Flush counts this load and sweeps expired entries once its count passes 100.
                     cache.Add(file, content).Flush();
+
+                    if (content.Length == 0)
+                    {
+                        // Valid, but it would otherwise only show up as blank generated output.
+                        Trace.TraceWarning($"GitHub loader read and cached an empty file from {ShownUrl(file.Path)}");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"GitHub loader read and cached {content.Length} characters from {ShownUrl(file.Path)}");
+                    }
+
                     return content;
                 }
             }
@@ -87,18 +114,46 @@
 
         public override async Task<Stream> LoadStream(TraversablePath file)
         {
+            string url = GitHubUrl(file.Path);
+            string shownUrl = ShownUrl(file.Path);
+
             using (var client = new HttpClient())
             {
-                var response = await client.GetAsync(GitHubUrl(file.Path));
+                HttpResponseMessage response;
+
+                // GetAsync returns once the body is buffered, so the time covers the whole download.
+                Trace.TraceInformation($"GitHub loader requests {shownUrl}");
+                var watch = Stopwatch.StartNew();
+
+                try
+                {
+                    response = await client.GetAsync(url);
+                }
+                catch (Exception ex)
+                {
+                    // E.g. a failed name lookup or a timeout; the exception does not name the file.
+                    Trace.TraceError($"GitHub loader request for {shownUrl} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
 
                 if (response.IsSuccessStatusCode == true)
                 {
+                    Trace.TraceInformation($"GitHub loader got status code {response.StatusCode} for {shownUrl} in {watch.ElapsedMilliseconds} ms");
                     return await response.Content.ReadAsStreamAsync();
                 }
                 else
                 {
-                    // Any non-success response throws with the status code only.
-                    throw new Exception($"Load failed with status code {response.StatusCode}");
+                    // Any non-success response throws with the status code and the address.
+                    string message = $"Load failed with status code {response.StatusCode} ({(int)response.StatusCode}) for {shownUrl}";
+
+                    if (response.Headers.RetryAfter != null)
+                    {
+                        // Sent by a throttling host: a number of seconds or a date.
+                        message += $", Retry-After: {response.Headers.RetryAfter}";
+                    }
+
+                    Trace.TraceError($"GitHub loader: {message}");
+                    throw new Exception(message);
                 }
             }
         }
